A heading or text item whose clear setting is blank still gets wrapped in a div, and its style has a clear property with no value. The same needless wrapper appears when "none" is written with different capitals or stray spaces. Items that ask for no clearing should come out without the wrapper, while real values such as left, right or both must keep working, with surrounding spaces dropped.

EmitContent reads item.clear and compares it with the exact string "none". Everything else counts as a request to clear, so a div is opened with a style built by putting "clear:" in front of whatever came back. The same comparison runs again at the end to decide whether to close that div. The test therefore treats only one spelling of "no clearing" as such, and a blank setting falls on the wrong side of it.

With an empty value, the present lines open a div whose style is "clear:", an incomplete declaration that browsers ignore, around an item that asked for nothing. With "None", they open a div styled "clear:None", which has no effect because CSS keywords are case-insensitive, yet the extra block element is still in the page. If the lookup ever returns null, the Equals call throws before any output is produced. Whether it can do so for an unset property I have to check in the properties library, but handling it costs nothing here. Under the new lines all three give no div at all, and " left " gives a div styled "clear:left".

I put the interpretation of the setting in one small private method that returns either the value to use or null when no clearing is wanted. The alternative is to lengthen the condition in place, but it stands at both the opening and the closing of the div, and two longer copies could drift apart and leave the markup unbalanced. Deciding once, keeping the answer in a local and using it at both ends ties the closing tag to the opening one. I also considered accepting only left, right and both. I decide against it because CSS has other valid keywords, such as inherit, and a site that uses one today would silently lose its wrapper. Unknown words therefore pass through as they do now.

Trimming has to come before the comparison with "none", and a value made only of spaces has to count as blank after trimming. Capitals in a real value are left alone, so "Both" still comes out as "clear:Both". The comment above the opening condition says that any value except "none" causes a wrapper, which stops being true, so it needs new wording. The item text is still appended just before the div is closed, and UserItemFactory constructs the item with the same four arguments, so nothing changes for it.

A test should emit an item with item.clear set to an empty string, to spaces, to "none" and to " None ", and check that no clear div appears and that the tags balance. It should also check that "both" still yields exactly one div styled "clear:both" around the content, and that " left " yields "clear:left".

@@ -44,10 +44,12 @@
 		/// <param name="html">The HTML.</param>
 		public override void EmitContent(Page page, HtmlBuilder html)
 		{
-			var clear = _pc.File.GetValueString(_valueElement, "item.clear");
-			// Any clear value except "none" wraps the output in a div carrying that clear style,
-			// and the div is closed at the end.
-			if (!clear.Equals("none"))
+			// An item that asks for clearing has its output wrapped in a div carrying that clear
+			// style. The decision is made once so that the div is closed at the end exactly when
+			// it was opened here.
+			string clear = GetClearValue();
+			bool hasClearDiv = clear != null;
+			if (hasClearDiv)
 				html.TagOpen("div", HtmlUtility.GetAttribute("style", "clear:" + clear));
 
 			string aName = "";
@@ -78,8 +80,27 @@
 
 			AppendTextProperty(html, "item.text");
 
-			if (!clear.Equals("none"))
+			if (hasClearDiv)
 				html.TagClose();
+		}
+
+		/// <summary>
+		/// Gets the CSS clear value that the item asks for.
+		/// </summary>
+		/// <returns>The trimmed value, or null if the setting is blank or "none".</returns>
+		[CanBeNull]
+		private string GetClearValue()
+		{
+			var clear = _pc.File.GetValueString(_valueElement, "item.clear");
+			if (clear.IsNullOrEmpty())
+				return null;
+
+			// CSS keywords are case-insensitive, so any capitalisation of "none" counts.
+			clear = clear.Trim();
+			if (clear.Length == 0 || clear.Equals("none", System.StringComparison.OrdinalIgnoreCase))
+				return null;
+
+			return clear;
 		}
 	}
 }
